Tapping a push notification while the app is in the foreground only opens the main screen. The message's data payload, such as which item the push is about, is thrown away. The app therefore cannot route the user anywhere useful. Each notification's tap should deliver that message's own data key/value pairs to the main activity. This should also hold when several notifications arrive one after another, so that the newest one never hands over stale data from an earlier push. Titles, bodies, the channel and how the notification looks should stay as they are.

When a message arrives, `OnMessageReceived` pulls a title and body out of the notification block, falling back to the `title` and `body` data keys and then to defaults. It then calls `ShowNotification(title, body)`, and that is all it passes on. `ShowNotification` builds a plain `Intent` for `MainActivity` with `ClearTop | SingleTop`, wraps it in a `PendingIntent` with request code 0 and `OneShot | Immutable`, and posts the notification under id 1001. Nothing from `message.Data` ever reaches the intent, so a tap can only open the app, never say why.

There is a second, subtler issue that matters as soon as the intent carries extras. Android decides whether a `PendingIntent` already exists by comparing the request code and the intent's filter fields: action, data, type, component and categories. Extras are not part of that comparison. With a fixed request code of 0 and the same component every time, a second push that arrives before the first `PendingIntent` has fired would get the existing one back, with the first message's extras. Without `UpdateCurrent` among the flags, nothing updates it in place. So forwarding data only works if every notification gets its own request code.

The data should be forwarded as individual string extras, one per key, not packed into a single bundle under some invented key. When the app is in the background, the Firebase SDK itself probably delivers data payloads to the launcher activity in that same flat shape. Matching it means `MainActivity` can read a key like `orderId` the same way no matter which path produced the tap. I also keep `title` and `body` in the extras when they are present in the data. They are ordinary payload keys, and dropping them would be an arbitrary special case. Null or empty keys are skipped, because they cannot be looked up meaningfully.

For the request code, I use a static counter seeded from `Environment.TickCount` and advanced with `Interlocked.Increment`. The counter alone would restart at the same value whenever the service process is recreated, which could collide with a still-pending intent from before. Seeding it from the tick count makes that unlikely. Using the interlocked increment instead of reading the clock on each message means two messages handled in the same millisecond still get different codes. Overflow just wraps, and any int is a valid request code. `Interlocked` and `Environment` come from the implicit usings that the file already relies on for `Exception` and `OperatingSystem`.

I leave the notification id at 1001 on purpose. Whether pushes stack or replace each other is a visible behaviour change of its own, and this task is only about what a tap delivers. A replaced notification's orphaned `PendingIntent` is harmless. The channel, importance, icon, auto-cancel and the `OneShot | Immutable` flags all stay as they are.

`ShowNotification` gains an optional data parameter that defaults to null, so its shape stays compatible. `OnMessageReceived` simply passes `message.Data` along. That property is already assumed non-null there, because the existing code calls `TryGetValue` on it directly. Existing tests call only `OnMessageReceived` and `OnNewToken`, so they compile and behave as before.

An example: two data messages arrive back to back. The first carries `{"title":"Order", "orderId":"42"}` and the second carries `{"title":"Order", "orderId":"43"}`. Today both produce an intent with no extras and request code 0, and tapping the visible notification opens `MainActivity` with nothing to go on. With the new behaviour, the second notification's intent carries `title=Order` and `orderId=43` under a request code one higher than the first's. The system therefore creates a fresh `PendingIntent`, and the tap delivers `43`, not the stale `42`. A message with an empty data map yields an intent with no extras, exactly as today.

A test should build a data message with a couple of keys and drive it through `OnMessageReceived`. If the harness can inspect posted notifications, it should check that the content intent's extras hold exactly those keys and values. A second case should send two messages with different values and confirm that the latest notification's intent carries the latest values. That pins down the request-code behaviour, not only the forwarding.

@@ -10,6 +10,12 @@
 [IntentFilter(new[] { "com.google.firebase.MESSAGING_EVENT" })]
 public class VellaToFcmService : FirebaseMessagingService
 {
+    // Each notification needs its own PendingIntent request code: Android matches
+    // PendingIntents without looking at extras, so a shared code would hand a tap
+    // the data of an earlier message. Seeded from the clock so codes stay distinct
+    // across service restarts.
+    private static int _nextRequestCode = Environment.TickCount;
+
     public override async void OnNewToken(string token)
     {
         base.OnNewToken(token);
@@ -48,10 +54,10 @@
                    ?? (message.Data.TryGetValue("body", out var dataBody) ? dataBody : null)
                    ?? "";
 
-        ShowNotification(title, body);
+        ShowNotification(title, body, message.Data);
     }
 
-    private void ShowNotification(string? title, string body)
+    private void ShowNotification(string? title, string body, IDictionary<string, string>? data = null)
     {
         const string channelId = "vellato_main";
 
@@ -66,7 +72,22 @@
 
         var intent = new Intent(this, typeof(MainActivity));
         intent.SetFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop);
-        var pendingIntent = PendingIntent.GetActivity(this, 0, intent,
+
+        // Forward the data payload as flat string extras, the same shape the
+        // launcher activity receives when the system shows the notification itself.
+        if (data != null)
+        {
+            foreach (var pair in data)
+            {
+                if (string.IsNullOrEmpty(pair.Key))
+                    continue;
+
+                intent.PutExtra(pair.Key, pair.Value);
+            }
+        }
+
+        var requestCode = Interlocked.Increment(ref _nextRequestCode);
+        var pendingIntent = PendingIntent.GetActivity(this, requestCode, intent,
             PendingIntentFlags.OneShot | PendingIntentFlags.Immutable);
 
         var notification = new NotificationCompat.Builder(this, channelId)
